The invoker can fire its OnExecute event from a button or another UnityEvent, but only at the instant of the call. A common need is "do this a moment later": play a sound and then load a scene, or let an animation finish before enabling something. Today that takes a separate script. Please let OnExecute be postponed by a delay set in the inspector. It should also be possible to give a per-call delay from a button and to cancel pending runs. The delay should be able to keep running while the game is paused. With no delay set, behaviour must stay exactly as it is now.

Right now ExecuteEvent does one thing: it calls OnExecute.Invoke() straight away. The lifecycle callbacks above it are all gated by their serialized flags, but OnExecute has no flag and no timing of any kind. That fits the component's job of wiring events in the inspector without code. It falls short as soon as a designer wants a pause between the trigger and the reaction, and in practice that is most of the time a button drives this method.

The component only lives on MonoBehaviour and the UnityEngine/UnityEngine.Events APIs, so the natural tool is a coroutine started on this component. It yields either WaitForSeconds or WaitForSecondsRealtime and then invokes OnExecute. Other shapes suggest themselves. MonoBehaviour.Invoke with a method name is stringly typed and only uses scaled time. Counting down in Update would tie the feature to the update flag and add per-frame work for every instance. A coroutine keeps the waiting local to the call that asked for it. This needs `using System.Collections;` for IEnumerator, so the import is part of the change.

I want two serialized settings next to OnExecute. executeDelay is a float defaulting to 0, meaning the seconds ExecuteEvent waits. useUnscaledTime is a bool defaulting to false, which switches the wait to real time. The unscaled option matters because buttons are often in pause menus where Time.timeScale is 0. There, WaitForSeconds never completes, and the event would silently never fire. Both defaults keep every existing prefab and scene behaving as it does today, because serialized data without these fields picks up the field initialisers.

ExecuteEvent keeps its name and signature, since buttons in saved scenes reference it by name. It simply forwards executeDelay to a new public method, ExecuteEventAfter(float seconds). That method is the one a designer can pick in a button's OnClick list with a float argument when one button needs a different delay than the inspector default. If seconds is zero or less, it invokes OnExecute immediately and returns. That is exactly today's path, so with the default delay nothing changes, not even the frame in which listeners run. Treating negative values like zero avoids a surprising error from a stray minus sign.

For a positive delay the component must be able to run a coroutine. StartCoroutine on an inactive object logs an error and does nothing, so I check isActiveAndEnabled first and drop the call quietly in that case. I document that on the method. The alternative of invoking immediately as a fallback would hide the delay entirely and fire at the wrong time, which seems worse than not firing from a disabled invoker.

Each call schedules its own invocation. Clicking twice with a one-second delay fires OnExecute twice, one second after each click. That mirrors the current immediate behaviour, where every call produces one invoke. Collapsing repeated calls into one would be a different feature, so I leave it out.

Pending calls need a way to be abandoned, so I add CancelExecute, which stops this component's coroutines. The only coroutines this class starts are the delayed executions, so StopAllCoroutines is precise enough and doesn't need per-call bookkeeping. I also call it at the top of OnDisable, before the onDisable event is raised. Unity already stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. Without this, a disabled invoker could still fire OnExecute later. Cancelling before invoking onDisable also means that if an onDisable listener itself asks for a delayed execute, that call is rejected by the isActiveAndEnabled check rather than racing the cancel. Destruction goes through OnDisable first, so pending calls are dropped there too.

Two examples. With executeDelay at 0, pressing a button wired to ExecuteEvent invokes OnExecute in that same call, before and after the change alike. With executeDelay at 1.5 and Time.timeScale at 0, the current code fires immediately. The new code with useUnscaledTime false waits until 1.5 seconds of scaled time pass, which does not happen while paused. With useUnscaledTime true it fires after 1.5 real seconds. A button calling ExecuteEventAfter with 2 ignores executeDelay and fires after two seconds.

The header comment says ExecuteEvent invokes OnExecute whenever it is called, and the summary on OnExecute says it fires whenever ExecuteEvent is called. Both become inaccurate once a delay exists, so I reword them to mention the optional postponement. Nothing else in the class changes. The lifecycle flags, their events and their order stay as they are.

A test should pin down these cases. A zero or negative delay invokes synchronously. A positive delay does not invoke on the calling frame but does after the wait. Unscaled mode completes with timeScale 0 while scaled mode does not. CancelExecute and disabling the component each prevent a pending invoke. Calling with a positive delay on an inactive object neither invokes nor throws.

@@ -1,9 +1,10 @@
 /*
  * Exposes Unity lifecycle callbacks as UnityEvents set in the inspector. Each callback invokes its
  * event only when its matching flag is enabled, and ExecuteEvent invokes OnExecute whenever it is
- * called. Flags and events are serialized, so this setup lives on the component in the scene or
+ * called, optionally after a delay. Flags and events are serialized, so this setup lives on the component in the scene or
  * prefab.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -48,9 +49,22 @@
 
     /// <summary>
     /// OnExecute has no flag; it fires whenever ExecuteEvent is called, for example from a button.
+    /// With executeDelay above zero the invocation is postponed by that many seconds instead.
     /// </summary>
     [SerializeField]
     UnityEvent OnExecute;
+
+    /// <summary>
+    /// Seconds ExecuteEvent waits before invoking OnExecute. Zero or less invokes it at once.
+    /// </summary>
+    [SerializeField]
+    private float executeDelay = 0f;
+
+    /// <summary>
+    /// Counts the delay in real time, so it still elapses while Time.timeScale is zero (a paused game).
+    /// </summary>
+    [SerializeField]
+    private bool useUnscaledTime = false;
 
     private void Awake()
     {
@@ -108,6 +122,8 @@
 
     private void OnDisable()
     {
+        CancelExecute();
+
         if (onDisabled)
         {
             onDisable.Invoke();
@@ -124,6 +140,49 @@
 
     public void ExecuteEvent()
     {
+        ExecuteEventAfter(executeDelay);
+    }
+
+    /// <summary>
+    /// Invokes OnExecute after the given number of seconds, overriding executeDelay for this call.
+    /// Each call schedules its own invocation; zero or less invokes it immediately.
+    /// A delayed call needs the component to be active and enabled, otherwise it is dropped.
+    /// </summary>
+    public void ExecuteEventAfter(float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            OnExecute.Invoke();
+            return;
+        }
+
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        StartCoroutine(ExecuteDelayed(seconds));
+    }
+
+    /// <summary>
+    /// Drops every delayed OnExecute that has not fired yet.
+    /// </summary>
+    public void CancelExecute()
+    {
+        StopAllCoroutines();
+    }
+
+    private IEnumerator ExecuteDelayed(float seconds)
+    {
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(seconds);
+        }
+        else
+        {
+            yield return new WaitForSeconds(seconds);
+        }
+
         OnExecute.Invoke();
     }
 }
